The opening story is driven by one long switch where every case repeats the same work: reveal some pictures, start some tweens, set the wait time, swap the text. Which picture and tween each step uses is hidden in index arithmetic like `step + 1` and `step - 2`, and the offsets change partway through, so the comments have to spell them out. Adding, reordering or retiming a step means reworking that arithmetic and keeping the text list in sync by hand. I'd like each step described in one readable place, with exactly the same on-screen sequence as today.

Today `OpenningStoryAnimation` hides the next button, increments `step` and then runs a switch with cases 1 to 11 and a default. Each case does some of the same four things. It calls `SetActive(true)` on entries of `openningTexture`, calls `PlayForward` on entries of `tweener`, assigns `waitTime`, and either sets the story text directly or starts `StoryTextAnimaiton`. The default case calls `Close()`. `Update` counts `waitTime` down and brings the next button back. Every step therefore follows one fixed recipe, and only the inputs change.

The trouble is how those inputs are written. Steps 2 to 5 use `openningTexture[step - 1]` and `tweener[step - 2]`. Steps 7 and 8 switch to `openningTexture[step + 1]` and `tweener[step - 1]`. Step 6 names three pictures and two tweens by literal index, step 10 names two tweens, and step 11 goes back to `openningTexture[step - 1]`. Three different offsets are in use, and comments like "Picture and tween indices shift here" are there only to explain the arithmetic. The text is read as `storyText[step - 1]`, which ties the text array to step numbers. A step without text, like 11, can only sit at the end. If a designer wants to insert a picture between steps 3 and 4, every later case has to be re-derived by hand.

My plan is a small private `StoryStep` type that holds exactly the four inputs: an array of picture indices, an array of tween indices, a wait time, and a text index. I'll also add an ordered `storySteps` array with one entry per step. `OpenningStoryAnimation` keeps its first part unchanged: reverse both button tweens, hide `btn_next`, increment `step`. Then, if `step` is past the end of `storySteps`, it calls `Close()`. Otherwise it hands `storySteps[step - 1]` to a new private `PlayStep` method, which applies the recipe once for every step.

One option is to keep the switch and only lift the offsets into named constants. That makes the arithmetic easier to read but keeps eleven near-copies of the same code, so a new step is still a new case. Another option is to fold the text into the step entries and drop `storyText`. I'm not doing that. It would mean rewriting every line of the Chinese text block for no behavioural gain. Instead each entry carries an index into `storyText`, with a `NoText` constant of -1 for a step that shows no text. Because the table holds only numbers, it can still be an instance field initializer. It never reads another instance field, which C# would not allow. It does refer to the static `NoIndices` empty array and the const `NoText`, and both are initialized before any instance exists.

The order of operations inside `PlayStep` has to match the switch exactly. Every text-bearing case either calls `StartCoroutine` after assigning `waitTime`, or, for step 1, sets the text after assigning it. `PlayStep` therefore activates the pictures first, then plays the tweens, then assigns `waitTime`, then handles the text. For step 1 the old code did picture, wait, text, and with an empty tween list the new order gives the same sequence. For step 6 the old code activated 5, 6 and 7, played 4 and 5, set 3 seconds and started the coroutine. The table entry gives `{ 5, 6, 7 }`, `{ 4, 5 }`, 3f, text 5, which replays those calls in the same order.

Step 1 is the one step whose text does not go through `StoryTextAnimaiton`. It calls `this["story"].Set` and `storyTa.PlayForward()` directly, because there is no earlier text on screen to fade out. I could add a per-entry flag for this, but the reason is tied to being first, not to anything about the step's content. So `PlayStep` checks `step == 1` and keeps the direct path there. The existing comment in `StoryTextAnimaiton`, "Step 1 sets its text directly instead", stays true.

Here are the table values, written out once and checked against each case. Step 1 is picture 0, no tweens, 1 second, text 0. Steps 2 to 5 are picture n-1, tween n-2, 1 second, text n-1. Step 6 is as above. Step 7 is picture 8, tween 6, 1 second, text 6. Step 8 is picture 9, tween 7, 1 second, text 7. Step 9 has no pictures and no tweens, waits 0.5 seconds and shows text 8. Step 10 has no pictures, plays tweens 8 and 9, waits 1.5 seconds and shows text 9. Step 11 is picture 10, no tweens, 1 second, and `NoText`. Each of those values comes directly from the case bodies, with the offset applied to the case's step number.

Here is one example. On the seventh call today, `step` becomes 7 and the `case 7: case 8:` branch runs. That gives `openningTexture[8].SetActive(true)`, `tweener[6].PlayForward()`, `waitTime = 1f`, and a coroutine with `storyText[6]`. With the table, `storySteps[6]` is `{ 8 }`, `{ 6 }`, 1f, 6, so `PlayStep` makes the same three calls and starts the coroutine with the same string.

The end of the story must behave the same. Today the twelfth call makes `step` 12, falls into `default` and calls `Close()`. Any later call would also reach `default`, because `step` keeps growing. With the table, `storySteps.Length` is 11, so 12 and above fail the bounds check and call `Close()`. The button reversals and hiding still happen before that check, as they did before the switch. The game's scene tests drive the story by calling `OpenningStoryAnimation` on the `Story` component and then assert that the `Story` object is gone. That relies only on the close happening once the steps run out, and the bounds check keeps it.

Step 11 has no text. In the old code, case 11 simply never touched `story`, so the tenth line stays on screen under the final picture. In the new code `textIndex == NoText` makes `PlayStep` return right after setting `waitTime`, and the text is left as it is. `Update` is untouched. It still counts down whatever `PlayStep` assigned and brings the button back at zero.

`Init` still has to collect `tweener` before the first `OpenningStoryAnimation` call. Step 1 does not use a tween, but the table refers to tweens by index and the array must be ready before any step runs. Its comment currently says that every step from 2 onward indexes the array. That was already loose, since steps 9 and 11 use none, and with the table it no longer describes the reason. I'll reword it to say the table refers into this array.

Three comments become false and need mending. The file header says each call shows pictures, starts tweens, swaps text and sets `waitTime`; it should now say the call plays that step's entry, in the order the entry is applied. The `storyText` summary says the array is read as `storyText[step - 1]`; it should now say each step names its line by index, with steps 1 to 10 showing lines 0 to 9. The per-case comments about offsets disappear together with the switch. The public surface does not change: `ShowStory`, `OpenningStoryAnimation`, `openningTexture`, `storyTa`, `btnTa1` and `btnTa2` keep their names and signatures, so the prefab bindings and the caller that shows the story and then the logo are unaffected.

A test should pin down the mapping, not just the close. After n calls, exactly the pictures from entries 1 to n should be active: after six calls that is pictures 0 through 7, after eleven calls it is 0 through 10. The eleventh call should leave the story label showing the tenth line. The twelfth call should remove the `Story` object. I would also check that `storySteps` has exactly 11 entries and that every index in it stays inside the prefab's `openningTexture` and tweener counts. If someone edits the table against a mismatched prefab, that check fails right away instead of failing partway through the story.

@@ -1,8 +1,9 @@
 /*
- * Plays the opening story as numbered steps. Each call to OpenningStoryAnimation hides the next
- * button, advances step, shows that step's pictures, starts its tweens, swaps the story text and
- * sets waitTime. Update counts waitTime down and then shows and fades in the next button. Step 11
- * adds the last picture without any text, and any later call closes the story.
+ * Plays the opening story as numbered steps, each described by one entry of a step table. Each
+ * call to OpenningStoryAnimation hides the next button, advances step and plays that entry: it
+ * shows the step's pictures, starts its tweens, sets waitTime and swaps the story text. Update
+ * counts waitTime down and then shows and fades in the next button. Step 11 adds the last picture
+ * without any text, and any later call closes the story.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 
     protected override void Init()
     {
-        // Tweens are collected before the first step because every step from 2 onward indexes this
-        // array.
+        // Tweens are collected before the first step because the step table refers to them by index
+        // into this array.
         tweener = this["tweener"].target.transform.GetComponents<UITweener>();
         this["btn_skip"].target.gameObject.SetActive(needShowSkip);
         OpenningStoryAnimation();
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// There is one line per step, read as storyText[step - 1] for steps 1 to 10.
+    /// One line per step that shows text. Each step names its line by index; steps 1 to 10 show
+    /// lines 0 to 9 in order.
     /// </summary>
     string[] storyText = new string[] {
         "在浩瀚的星际之中，有一颗特别的粉色星球。\n" +
@@ -50,6 +52,48 @@
         "你这个恶魔！把家还给我们！",
 
         "小猪勇士和小伙伴们踏上了寻找家园的旅途...",
+    };
+
+    /// <summary>
+    /// One step of the story. textures and tweens hold indices into openningTexture and tweener,
+    /// waitTime is how long the next button stays hidden, and textIndex picks the storyText line
+    /// (NoText for a step without text).
+    /// </summary>
+    private class StoryStep
+    {
+        public readonly int[] textures;
+        public readonly int[] tweens;
+        public readonly float waitTime;
+        public readonly int textIndex;
+
+        public StoryStep(int[] textures, int[] tweens, float waitTime, int textIndex)
+        {
+            this.textures = textures;
+            this.tweens = tweens;
+            this.waitTime = waitTime;
+            this.textIndex = textIndex;
+        }
+    }
+
+    private const int NoText = -1;
+    private static readonly int[] NoIndices = new int[0];
+
+    /// <summary>
+    /// The story in order, one entry per step. Step n plays storySteps[n - 1]; any call after the
+    /// last entry closes the story.
+    /// </summary>
+    private readonly StoryStep[] storySteps = new StoryStep[] {
+        new StoryStep(new[] { 0 }, NoIndices, 1f, 0),
+        new StoryStep(new[] { 1 }, new[] { 0 }, 1f, 1),
+        new StoryStep(new[] { 2 }, new[] { 1 }, 1f, 2),
+        new StoryStep(new[] { 3 }, new[] { 2 }, 1f, 3),
+        new StoryStep(new[] { 4 }, new[] { 3 }, 1f, 4),
+        new StoryStep(new[] { 5, 6, 7 }, new[] { 4, 5 }, 3f, 5),
+        new StoryStep(new[] { 8 }, new[] { 6 }, 1f, 6),
+        new StoryStep(new[] { 9 }, new[] { 7 }, 1f, 7),
+        new StoryStep(NoIndices, NoIndices, 0.5f, 8),
+        new StoryStep(NoIndices, new[] { 8, 9 }, 1.5f, 9),
+        new StoryStep(new[] { 10 }, NoIndices, 1f, NoText),
     };
 
     private bool needShowSkip;
@@ -78,63 +122,41 @@
         btnTa2.PlayReverse();
         this ["btn_next"].Set(false);
         step++;
-        switch (step)
+        if (step > storySteps.Length)
         {
-            case 1:
-                openningTexture[0].SetActive(true);
-                waitTime = 1f;
-                this["story"].Set(storyText[step - 1]);
-                storyTa.PlayForward();
-                break;
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                // Steps 2 to 5 use picture step-1 and tween step-2. For example, step 3 shows
-                // openningTexture[2] and plays tweener[1].
-                openningTexture[step - 1].SetActive(true);
-                tweener[step - 2].PlayForward();
-                waitTime = 1f;
-                StartCoroutine(StoryTextAnimaiton(storyText[step - 1]));
-                break;
-            case 6:
-                // Step 6 reveals three pictures and plays two tweens, and waits 3 seconds before
-                // the next button returns.
-                openningTexture[5].SetActive(true);
-                openningTexture[6].SetActive(true);
-                openningTexture[7].SetActive(true);
-                tweener[4].PlayForward();
-                tweener[5].PlayForward();
-                waitTime = 3f;
-                StartCoroutine(StoryTextAnimaiton(storyText[step - 1]));
-                break;
-            case 7:
-            case 8:
-                // Picture and tween indices shift here: step 7 shows openningTexture[8] and plays
-                // tweener[6], and step 8 uses [9] and [7].
-                openningTexture[step + 1].SetActive(true);
-                tweener[step - 1].PlayForward();
-                waitTime = 1f;
-                StartCoroutine(StoryTextAnimaiton(storyText[step - 1]));
-                break;
-            case 9:
-                waitTime = 0.5f;
-                StartCoroutine(StoryTextAnimaiton(storyText[step - 1]));
-                break;
-            case 10:
-                tweener[8].PlayForward();
-                tweener[9].PlayForward();
-                waitTime = 1.5f;
-                StartCoroutine(StoryTextAnimaiton(storyText[step - 1]));
-                break;
-            // Last step shows the final picture; the next tap after it ends the story.
-            case 11:
-                openningTexture[step - 1].SetActive(true);
-                waitTime = 1f;
-                break;
-            default:
-                Close();
-                break;
+            // Any call after the last step ends the story.
+            Close();
+            return;
+        }
+        PlayStep(storySteps[step - 1]);
+    }
+
+    private void PlayStep(StoryStep current)
+    {
+        foreach (int index in current.textures)
+        {
+            openningTexture[index].SetActive(true);
+        }
+        foreach (int index in current.tweens)
+        {
+            tweener[index].PlayForward();
+        }
+        waitTime = current.waitTime;
+        if (current.textIndex == NoText)
+        {
+            // A step without text leaves the previous line on screen.
+            return;
+        }
+        string text = storyText[current.textIndex];
+        if (step == 1)
+        {
+            // Nothing is on screen yet, so there is no old text to fade out first.
+            this["story"].Set(text);
+            storyTa.PlayForward();
+        }
+        else
+        {
+            StartCoroutine(StoryTextAnimaiton(text));
         }
     }
 
